Track extraction shows almost no progress. While a batch runs, the progress value only moves between tracks. A single request reports 0 and then jumps to 100 when it ends. Writing the main audio track out of a long film can take minutes with no visible movement, which looks like a hang.

Progress should also advance while each track is being written, based on how much of that track ffmpeg has output so far. It must never pass the point where the next track starts. Sources whose length cannot be read should keep today's behaviour and still extract normally.

The batch loop in ExtractStreamsBatchAsync calls Report once before each request with 100.0 * index / requests.Count, and once more with 100 after the loop. Inside a request there is nothing. ExtractStreamAsync passes null as the line handler to MediaEngineProcess.RunAsync, so nothing ffmpeg prints during the copy reaches the service. With two requests the sequence is 0, 50, 100. With one request it is 0 and then 100. The gap between those values lasts as long as ffmpeg needs for the whole track.

The image-sequence path already solves a similar problem. It passes "-progress", "pipe:1" and "-nostats" to ffmpeg and reads the frame= lines in a callback. That shows MediaEngineProcess delivers the progress stream line by line to the handler. A frame count is useless for audio and subtitle tracks, though. What ffmpeg does write for any output is out_time_us, the output timestamp reached so far in microseconds. Turning that into a fraction needs the track's total length, and the service does not know it. ExtractableStream carries a stream index, codec and tags, but no duration. I would rather not widen that model from here, because it is defined elsewhere and the dialog builds its requests from it.

So I will have the service ask ffprobe for the length itself, just before running ffmpeg for each request. I'll use ffprobe with "-select_streams" set to the stream's file-wide index and "-show_entries stream=duration:format=duration", printed as JSON like the existing probe. A plain number as a stream specifier matches the stream with that index, which is the same number ExtractStreamAsync already uses in "-map 0:N". The stream's own duration is preferred. Matroska often leaves it out, so the container duration is the fallback.

ffprobe writes these durations as JSON strings such as "12.480000". I'll read them through the existing ReadString helper and parse them with invariant culture in a small ReadSeconds helper. Missing, unparsable, non-finite and non-positive values all become null.

An alternative is one probe for the whole batch before the loop. That would need either all requests to share an input or a per-input dictionary, and it would front-load a probe failure before BatchItemStarting fires for the first item. Probing per request keeps each request self-contained. The cost is one short ffprobe run per track, which is small next to the extraction itself.

The probe must never change whether or how a request fails. The failure test expects a MediaExtractionBatchFailedException, and its inner exception comes from ffmpeg today. If the duration probe threw first for a bad input, that inner exception would change. So the duration lookup catches every non-cancellation exception and returns null. In that case the request runs exactly as now, with no intermediate reports, and ffmpeg raises the real error.

Cancellation is the exception to that rule. An OperationCanceledException from the probe is rethrown. It then leaves ExtractStreamAsync, and the batch's existing catch turns it into MediaExtractionBatchCanceledException with the paths finished so far, which is what a cancelled ffmpeg run produces today.

Order inside ExtractStreamAsync also matters. The File.Exists(output) check stays first, so an existing target still fails with the same IOException before any tool runs. The probe comes after that check and before the staging path is computed and the try/finally begins. Since nothing has been written at that point, a cancelled probe leaves no staging file behind.

For ffmpeg itself, ExtractStreamAsync adds "-progress", "pipe:1" and "-nostats" before the staging path and passes a handler instead of null. The handler parses out_time_us= lines through a ParseOutTime helper. Before the first packet, ffmpeg writes "N/A" or a negative value there; those give null and are ignored. When both a duration and a time are known, the handler calls a fraction callback with written seconds divided by total seconds. "-nostats" only removes the periodic stats line from stderr, and ExtractStreamAsync ignores the log anyway.

ExtractStreamAsync gains an Action<double> parameter for that callback. The method is private, so no caller outside the class is affected. The batch turns the fraction into a percentage within the current request's share. It sets start to 100.0 * index / requests.Count and share to 100.0 / requests.Count, clamps the fraction to 0..0.99, and reports start + share * fraction. It reports only when that value exceeds the last one it reported.

The clamp and the monotonic check cover several cases. Tracks can run slightly past the probed duration, and subtitle timestamps jump, so a raw fraction can exceed 1 or go backwards. The clamp keeps every intermediate value below the next request's starting share. The 0, 25, 50, 75 boundaries and the final 100 therefore stay exactly as they are, with the same operation text "Extracting tracks" and detail "Working". The start and last values are locals declared inside the loop body, so each iteration's closure sees its own copies, and the callback only runs while that iteration's await is in progress.

Here is one example under the current and new code. Take two requests whose first track lasts 60 s, and suppose ffmpeg prints "out_time_us=30000000" while writing it. Today that line goes nowhere, and the reports are 0, then 50 when the second request starts, then 100. With the change, the line gives 30 s of 60 s, a fraction of 0.5, and the report is 0 + 50 × 0.5 = 25. A later "out_time_us=61000000" clamps to 0.99 and reports 49.5, still below the 50 reported when the second track begins.

A line such as "out_time_us=N/A" parses to null and reports nothing. A source for which ffprobe gives no duration gives null from the probe, so the reports stay 0, 50 and 100, as today.

The file header comment says only that progress is raised through ProgressChanged. The batch comment describes only the per-request boundaries. Both need to say that progress now moves within a track. A test should run a batch over a source of a few seconds and check two things: every ProgressChanged value in the batch is non-decreasing, and each value lies between the starting share of the request then running and the next share. The existing expectations, a first report of 0, a last report of 100, the BatchItemStarting numbers and the failure and cancellation exceptions, must hold unchanged. Because the test collects progress under a lock, extra events from the handler's thread are safe for it.

@@ -2,9 +2,11 @@
  * Runs ffprobe and ffmpeg to list a file's audio and subtitle streams and to write out streams,
  * single frames or frame sequences. Each public operation first checks that both tools exist. The
  * staging name sits beside the target, starts with a dot and carries a fresh GUID, so two runs for
- * the same target get different staging names. Progress is raised through ProgressChanged. A
- * stream batch also raises BatchItemStarting before each request, and it stops at the first
- * failure or cancellation, reporting the paths already finished in the exception.
+ * the same target get different staging names. Progress is raised through ProgressChanged; in a
+ * stream batch it also advances while each track is written, measured against the duration
+ * ffprobe reports for that track. A stream batch also raises BatchItemStarting before each
+ * request, and it stops at the first failure or cancellation, reporting the paths already
+ * finished in the exception.
  */
 using System.Globalization;
 using System.IO;
@@ -122,11 +124,23 @@
             var request = requests[index];
             BatchItemStarting?.Invoke(this, new MediaExtractionBatchItemStarting(index + 1, requests.Count, request));
             // Progress before each request is the share already done, so four requests report 0,
-            // 25, 50 and 75, then 100 after the loop.
-            Report(100.0 * index / requests.Count, "Extracting tracks", "Working");
+            // 25, 50 and 75, then 100 after the loop. While a request runs, its own share fills in
+            // from ffmpeg's output time: the second of four requests, half written, reports 37.5.
+            // The fraction is capped at 0.99 and only rising values are reported, so a request
+            // never reaches the next request's starting share.
+            var start = 100.0 * index / requests.Count;
+            var share = 100.0 / requests.Count;
+            var last = start;
+            Report(start, "Extracting tracks", "Working");
             try
             {
-                completed.Add(await ExtractStreamAsync(request, cancellationToken));
+                completed.Add(await ExtractStreamAsync(request, fraction =>
+                {
+                    var percent = start + share * Math.Clamp(fraction, 0, 0.99);
+                    if (percent <= last) return;
+                    last = percent;
+                    Report(percent, "Extracting tracks", "Working");
+                }, cancellationToken));
             }
             catch (OperationCanceledException ex)
             {
@@ -234,12 +248,16 @@
         }
     }
 
-    private async Task<string> ExtractStreamAsync(StreamExtractionRequest request, CancellationToken cancellationToken)
+    private async Task<string> ExtractStreamAsync(StreamExtractionRequest request, Action<double> reportFraction, CancellationToken cancellationToken)
     {
         var output = Path.GetFullPath(request.OutputPath);
         // The target is checked before ffmpeg runs, and the move below also refuses to overwrite
         // an existing file.
         if (File.Exists(output)) throw new IOException("The output file already exists.");
+        // The duration is read only after the target check, so an existing output still fails
+        // before any tool runs. Without a usable duration the request reports no progress of its
+        // own and otherwise runs as before.
+        var duration = await ProbeStreamDurationAsync(request.InputPath, request.Stream.StreamIndex, cancellationToken);
         var staging = StagingPath(output);
         try
         {
@@ -252,14 +270,58 @@
             // A .mks output, which SuggestExtension also uses as its subtitle fallback, is forced
             // to the Matroska muxer.
             if (Path.GetExtension(output).Equals(".mks", StringComparison.OrdinalIgnoreCase)) arguments.AddRange(["-f", "matroska"]);
+            // -progress writes key=value lines to stdout; only out_time_us is used here.
+            arguments.AddRange(["-progress", "pipe:1", "-nostats"]);
             arguments.Add(staging);
-            await MediaEngineProcess.RunAsync(_locator.FfmpegPath, arguments, null, cancellationToken);
+            await MediaEngineProcess.RunAsync(_locator.FfmpegPath, arguments,
+                line =>
+                {
+                    // The fraction is the output time written so far over the probed duration.
+                    // Example: 30 s written of a 60 s track gives 0.5.
+                    if (duration is { } total && ParseOutTime(line) is { } written)
+                        reportFraction(written.TotalSeconds / total.TotalSeconds);
+                },
+                cancellationToken);
             File.Move(staging, output, overwrite: false);
             return output;
         }
         finally
         {
             TryDelete(staging);
+        }
+    }
+
+    /// <summary>
+    /// The duration of one stream, chosen by its file-wide index, or the container's duration when
+    /// the stream carries none, as Matroska often does. Returns null when neither is a positive
+    /// number or ffprobe fails, so a source that cannot be timed still goes to ffmpeg, which then
+    /// raises the real error. Cancellation is passed on.
+    /// </summary>
+    private async Task<TimeSpan?> ProbeStreamDurationAsync(string inputPath, int streamIndex, CancellationToken cancellationToken)
+    {
+        var json = new StringBuilder();
+        try
+        {
+            await MediaEngineProcess.RunAsync(_locator.FfprobePath,
+                ["-v", "error", "-print_format", "json", "-select_streams", streamIndex.ToString(CultureInfo.InvariantCulture),
+                    "-show_entries", "stream=duration:format=duration", Path.GetFullPath(inputPath)],
+                line => json.AppendLine(line), cancellationToken);
+            using var document = JsonDocument.Parse(json.ToString());
+            var root = document.RootElement;
+            if (root.TryGetProperty("streams", out var streams) && streams.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var stream in streams.EnumerateArray())
+                    if (ReadSeconds(stream, "duration") is { } own) return own;
+            }
+            return root.TryGetProperty("format", out var format) ? ReadSeconds(format, "duration") : null;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -280,6 +342,15 @@
     private static string Seconds(TimeSpan value) => value.TotalSeconds.ToString("0.######", CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads the out_time_us= lines of -progress, which give the output time written so far in
+    /// microseconds. Example: "out_time_us=2500000" gives 2.5 s. "N/A" and negative values, which
+    /// ffmpeg writes before the first packet, give null, as does any other line.
+    /// </summary>
+    private static TimeSpan? ParseOutTime(string line) =>
+        line.StartsWith("out_time_us=", StringComparison.Ordinal) && long.TryParse(line["out_time_us=".Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var microseconds) && microseconds >= 0
+            ? TimeSpan.FromTicks(microseconds * 10) : null;
+
+    /// <summary>
     /// min(iw, maximum) only shrinks a frame and never enlarges it; -2 derives the height from the
     /// aspect ratio and rounds it to an even number.
     /// </summary>
@@ -293,6 +364,14 @@
         element.ValueKind == JsonValueKind.Object && element.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
 
     /// <summary>
+    /// ffprobe writes durations as JSON strings of seconds, such as "12.480000". Returns null for a
+    /// missing, unparsable, non-finite or non-positive value.
+    /// </summary>
+    private static TimeSpan? ReadSeconds(JsonElement element, string name) =>
+        double.TryParse(ReadString(element, name), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) && double.IsFinite(seconds) && seconds > 0 && seconds < TimeSpan.MaxValue.TotalSeconds
+            ? TimeSpan.FromSeconds(seconds) : null;
+
+    /// <summary>
     /// Only a numeric, non-zero value counts as set; a missing property or any other kind of value
     /// reads as false.
     /// </summary>
